Code that uses this wide tile template cannot return its content to the defaults, or ask whether any content has been set, because the members that do this are protected. An application that reuses one template object should be able to clear the heading and body, choose whether the image goes too, and check whether anything still differs from the defaults. Existing behaviour and saved data must stay the same.

The template already knows how to judge and restore its own content. `ShouldSerializeImage` reports whether the image is worth serializing, `ResetImage` puts it back to its default value, and the text fields go through `ResetTextField`. `ShouldSerializeImage` and `ResetImage` are protected, though, so they serve the designer and derived classes but not an application holding a template object. Such an application sets content through the public fields, for example by assigning a bitmap to `Image.Scale100Percent.Image`, and has no matching way to undo that in one step.

I could simply make the protected members public. That would widen the interface by a pair of methods per field, and `ShouldSerializeImage` is a poor name for a question an application asks at run time. I prefer two public members on top of them: a read-only `HasCustomContent` property, and a `ResetContent` method with a `keepImage` argument. The argument matters because this template pairs a picture with text, and the text is likely to change more often than the picture. Without it, a caller who only wants new text would have to load the bitmap again.

Take a template with the heading "Inbox", the body "3 new messages" and a bitmap. Today an outside call to `ResetImage()` does not compile, because the method is protected. With the new members, `HasCustomContent` gives true. `ResetContent( true )` resets the heading and the body and leaves the bitmap, so `HasCustomContent` is still true because of the image. `ResetContent( false )` resets the image as well, after which `HasCustomContent` should give false. On a newly constructed template it should also give false, provided the base class treats an untouched field as default, which is probably so but still has to be checked.

Both members delegate to the per-field methods, so there is only one definition of what counts as default, and the designer and the application cannot disagree about it. A public property on a class used in the designer needs some care: `HasCustomContent` is derived state, so I mark it `Browsable( false )` and hide it from designer serialization. It stores nothing, so no saved data changes. The protected members keep their names, access and results, and creating a template with `new TileWideSmallImageAndText05()` works as before.

A test should pin down four things: a new template reports no custom content; setting any one of the heading, the body or the image alone makes the property true; `ResetContent( true )` clears both texts while the assigned bitmap stays in place; and `ResetContent( false )` clears all three. It is also worth asserting that `Image.TemplateImageSize` is still `SmallPortrait` after a full reset, since the layout depends on that size and the reset of the image field happens in the base class.

@@ -174,6 +174,22 @@
 
 
 		/// <summary>
+		/// Returns whether the heading, the body or the image differs from its default value.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasCustomContent
+		{
+			// Uses the same checks as the designer, so both agree on what is default.
+			get
+			{
+				return this.ShouldSerializeTextHeading() ||
+					this.ShouldSerializeTextBodyWrap() ||
+					this.ShouldSerializeImage();
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether Image should be serialized.
 		/// </summary>
 		/// <returns>True if Image should be serialized.</returns>
@@ -201,6 +217,21 @@
 			this.ResetTextField(index);
 		}
 		/// <summary>
+		/// Resets the heading and the body, and optionally the image, to their default values.
+		/// </summary>
+		/// <param name="keepImage">True to leave the image as it is and reset only the text; false to reset the image as well.</param>
+		public void ResetContent( bool keepImage )
+		{
+			this.ResetTextHeading();
+			this.ResetTextBodyWrap();
+
+			// The picture often outlives the text shown next to it.
+			if ( keepImage == false )
+			{
+				this.ResetImage();
+			}
+		}
+		/// <summary>
 		/// Reset the Image to it's default value.
 		/// </summary>
 		protected void ResetImage()
